The settings page binding keeps the scan timeout, power ramp-up and half-power-only options only in itself. They start from the values it was built with, and nothing ever writes them back to the stored settings. The page that owns the binding therefore cannot easily tell whether the user changed any of them. It also has no way to undo those edits or to mark them as saved once it has stored them. The binding should report whether those three options have unsaved changes and which ones. It should let the page discard them or accept them as the new saved state, with the usual change notifications so bound controls stay in sync.

Today the class has two kinds of properties. Seven of them, StartWithWindows through BluetoothAddress, read and write straight through to the shared Settings.Settings instance, so any change is live the moment a bound control sets it. The other three, ScanTimeoutSeconds, EnablePowerRampUp and HalfPowerModeOnly, are plain fields. The constructor seeds them, and each setter assigns the field and raises PropertyChanged for its own name. The header comment says plainly that changes to these three never reach Settings. Whoever creates the binding has to read them back and store them somewhere.

That is where the gap is. The owner only has the current values of the three fields. The constructor arguments are copied into the fields and are then lost as soon as a setter runs. The owner cannot ask the binding whether anything differs from what it was given. To enable a Save button, warn on leaving the page, or offer Cancel, it would have to keep its own copy of the starting values and compare them field by field. It would also have to subscribe to PropertyChanged just to know when to recompare. A Cancel would mean pushing the old values back through the setters one at a time. None of that is the owner's job. The binding is the only object that sees every change to these fields.

So I want the binding to remember a baseline for the three local-only values. That baseline is the constructor arguments at first. It moves when the owner says the current values have been saved. I will store it in three more private fields next to the existing ones and set them in the constructor from the same arguments. The constructor signature stays as it is, including the defaults of true for enablePowerRampUp and false for halfPowerModeOnly. Any existing construction call therefore compiles and behaves the same.

On top of that baseline I expose HasPendingChanges, a read-only bool. It is true when any of the three fields differs from its baseline. Because it is computed, it can never drift out of step with the fields. Bound controls still need to hear when it may have changed. Each of the three setters will therefore raise PropertyChanged for HasPendingChanges right after its own notification. I considered raising it only when the computed value actually flips, which would mean reading it before and after the assignment. But the existing setters already notify even when the value is unchanged, and the StartWithWindows comment calls that out as known behaviour. A spare HasPendingChanges notification costs a binding one re-read. Matching the file's existing habit is simpler than adding before/after bookkeeping in three places.

Knowing only that something changed is often not enough: a confirmation prompt or a selective save wants to know what changed. I add GetPendingChangeNames, which returns the names of the differing properties as an IReadOnlyList<string>. The names come from nameof, so they are the same strings PropertyChanged already uses. The order is fixed to declaration order: ScanTimeoutSeconds, then EnablePowerRampUp, then HalfPowerModeOnly. That makes the result stable for callers and tests. It needs System.Collections.Generic, which the file does not import yet, so the using goes at the top next to System.ComponentModel.

Two operations move the state. AcceptPendingChanges copies the current field values into the baseline. The owner calls it after it has written the three values to wherever it keeps them. It then raises PropertyChanged for HasPendingChanges, because that value is now false. RevertPendingChanges goes the other way: it copies the baseline back into the fields. It first collects the names that differ. After assigning, it raises PropertyChanged for exactly those names, then once for HasPendingChanges if the list was not empty. I deliberately assign the fields directly instead of going through the property setters. Each setter raises its own notification plus a HasPendingChanges one, and it would also fire for properties that were not actually reverted. Direct assignment gives one notification per property that really moved back and a single HasPendingChanges notification at the end.

I keep the seven pass-through properties out of this tracking on purpose. They write into Settings at once, and the field comment says other code holding the same object sees the change immediately. A "pending" state for them would be false. There is nothing waiting to be saved, and a revert would have to write back into Settings, which other parts of the program have already observed. Tracking them would also mean snapshotting Settings at construction, and that snapshot goes stale as soon as something else writes to the shared instance. The new members' documentation will say the tracking covers only the three local-only values.

One alternative the code itself suggests is to make the three properties write through to Settings like the others, which would remove the problem entirely. I am not doing that. The header describes their local-only nature as the design, and those values may not exist on Settings at all. Changing where they are stored could also affect saved data. The narrower move is to keep them local and give the owner the bookkeeping it needs.

Comments have to stay truthful. The header paragraph gets a sentence saying these three values are compared against a baseline, that the baseline is the constructor arguments until accepted, and that they can be reverted. The ScanTimeoutSeconds summary currently says only that changing it updates the local field and does not touch Settings. That is still true, but I extend it to say the setter also notifies HasPendingChanges. The statement that changes never reach Settings stays correct.

A concrete case: the binding is built with scanTimeoutSeconds 30 and the defaults, so ramp-up is true and half-power-only is false. Today, setting ScanTimeoutSeconds to 45 raises one PropertyChanged for ScanTimeoutSeconds, and afterwards nothing can say that 45 differs from the original 30. With the new lines the same set raises ScanTimeoutSeconds and then HasPendingChanges. HasPendingChanges reads true, and GetPendingChangeNames returns a single entry, "ScanTimeoutSeconds". Setting it back to 30 by hand raises the same two notifications, and HasPendingChanges reads false again, because the comparison is against the value, not a sticky dirty flag.

A second case: from that same start, set ScanTimeoutSeconds to 45 and HalfPowerModeOnly to true, then call RevertPendingChanges. The pending names are "ScanTimeoutSeconds" and "HalfPowerModeOnly", in that order. The fields return to 30 and false. PropertyChanged fires for those two names and then once for HasPendingChanges, but not for EnablePowerRampUp, which never changed. If AcceptPendingChanges is called instead, the fields keep 45 and true, the baseline becomes 45, true and true, and HasPendingChanges fires once and reads false. A later revert then finds nothing to do and raises nothing.

Edge cases: calling RevertPendingChanges with no pending changes raises no events, because the name list is empty. Calling AcceptPendingChanges with nothing pending still raises HasPendingChanges once, which is harmless. Negative or zero timeouts are compared like any other int. The class does no range checking anywhere, so I add none. None of the new methods touch _settings, so they cannot throw because of it.

A test should cover several things. It should check that a fresh binding reports no pending changes whatever the constructor arguments. It should check that each of the three setters makes HasPendingChanges true and raises its notification. It should check that setting a value back to the baseline clears the state, and that GetPendingChangeNames keeps declaration order. RevertPendingChanges should restore the baseline and raise events only for the reverted names plus one HasPendingChanges. AcceptPendingChanges should move the baseline so that a later revert restores the accepted values, not the constructor ones. Finally, setting any of the seven pass-through properties should never change HasPendingChanges.

@@ -2,8 +2,12 @@
  * Exposes settings to data binding and raises PropertyChanged on every property set. Seven
  * properties read and write straight through to the Settings.Settings object passed in.
  * ScanTimeoutSeconds, EnablePowerRampUp and HalfPowerModeOnly are held only in this object, start
- * from the constructor arguments, and changes to them never reach Settings.
+ * from the constructor arguments, and changes to them never reach Settings. Because the owner has
+ * to store those three itself, they are compared against a baseline (the constructor arguments
+ * until AcceptPendingChanges moves it) so the owner can see whether and which of them changed,
+ * and can revert them. The seven pass-through properties are never pending and are not tracked.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ZenbeTro.Pages
@@ -22,6 +26,12 @@
         private bool _enablePowerRampUp;
         private bool _halfPowerModeOnly;
 
+        // Baseline the three local-only values are compared with to decide whether there are
+        // pending changes; set by the constructor and moved by AcceptPendingChanges.
+        private int _committedScanTimeoutSeconds;
+        private bool _committedEnablePowerRampUp;
+        private bool _committedHalfPowerModeOnly;
+
         /// <summary>
         /// Power ramp-up defaults to on and half-power-only to off when the caller omits them.
         /// </summary>
@@ -31,6 +41,9 @@
             _scanTimeoutSeconds = scanTimeoutSeconds;
             _enablePowerRampUp = enablePowerRampUp;
             _halfPowerModeOnly = halfPowerModeOnly;
+            _committedScanTimeoutSeconds = scanTimeoutSeconds;
+            _committedEnablePowerRampUp = enablePowerRampUp;
+            _committedHalfPowerModeOnly = halfPowerModeOnly;
         }
 
         public bool StartWithWindows
@@ -108,7 +121,8 @@
         }
 
         /// <summary>
-        /// Changing this updates only the local field and does not touch Settings.
+        /// Changing this updates only the local field and does not touch Settings. Like the other
+        /// two local-only setters, it also raises PropertyChanged for HasPendingChanges.
         /// </summary>
         public int ScanTimeoutSeconds
         {
@@ -117,6 +131,7 @@
             {
                 _scanTimeoutSeconds = value;
                 OnPropertyChanged(nameof(ScanTimeoutSeconds));
+                OnPropertyChanged(nameof(HasPendingChanges));
             }
         }
 
@@ -127,6 +142,7 @@
             {
                 _enablePowerRampUp = value;
                 OnPropertyChanged(nameof(EnablePowerRampUp));
+                OnPropertyChanged(nameof(HasPendingChanges));
             }
         }
 
@@ -137,6 +153,71 @@
             {
                 _halfPowerModeOnly = value;
                 OnPropertyChanged(nameof(HalfPowerModeOnly));
+                OnPropertyChanged(nameof(HasPendingChanges));
+            }
+        }
+
+        /// <summary>
+        /// True when ScanTimeoutSeconds, EnablePowerRampUp or HalfPowerModeOnly differs from its
+        /// baseline. The pass-through properties are written to Settings at once and never count.
+        /// </summary>
+        public bool HasPendingChanges =>
+            _scanTimeoutSeconds != _committedScanTimeoutSeconds
+            || _enablePowerRampUp != _committedEnablePowerRampUp
+            || _halfPowerModeOnly != _committedHalfPowerModeOnly;
+
+        /// <summary>
+        /// Names of the local-only properties whose value differs from the baseline, in the order
+        /// they are declared. The names match those raised through PropertyChanged.
+        /// </summary>
+        public IReadOnlyList<string> GetPendingChangeNames()
+        {
+            var names = new List<string>();
+            if (_scanTimeoutSeconds != _committedScanTimeoutSeconds)
+            {
+                names.Add(nameof(ScanTimeoutSeconds));
+            }
+            if (_enablePowerRampUp != _committedEnablePowerRampUp)
+            {
+                names.Add(nameof(EnablePowerRampUp));
+            }
+            if (_halfPowerModeOnly != _committedHalfPowerModeOnly)
+            {
+                names.Add(nameof(HalfPowerModeOnly));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Makes the current local-only values the new baseline, for use once the owner has
+        /// stored them. Raises PropertyChanged for HasPendingChanges.
+        /// </summary>
+        public void AcceptPendingChanges()
+        {
+            _committedScanTimeoutSeconds = _scanTimeoutSeconds;
+            _committedEnablePowerRampUp = _enablePowerRampUp;
+            _committedHalfPowerModeOnly = _halfPowerModeOnly;
+            OnPropertyChanged(nameof(HasPendingChanges));
+        }
+
+        /// <summary>
+        /// Restores the baseline values of the local-only properties. PropertyChanged is raised
+        /// for each property that actually moves back, then once for HasPendingChanges; nothing
+        /// is raised when there are no pending changes.
+        /// </summary>
+        public void RevertPendingChanges()
+        {
+            var changed = GetPendingChangeNames();
+            _scanTimeoutSeconds = _committedScanTimeoutSeconds;
+            _enablePowerRampUp = _committedEnablePowerRampUp;
+            _halfPowerModeOnly = _committedHalfPowerModeOnly;
+            foreach (var name in changed)
+            {
+                OnPropertyChanged(name);
+            }
+            if (changed.Count > 0)
+            {
+                OnPropertyChanged(nameof(HasPendingChanges));
             }
         }
 
